HUD elements know their position and size, but nothing answers the question of whether a screen point lies on one of them. Any menu that wants mouse or touch interaction has to redo that arithmetic itself, usually against the truncated Bounds rectangle, which misses fractional edges. It also has to remember that hidden elements should not react.

The base element should offer a hit test that uses its exact position and size and ignores invisible elements. There should also be a per-element switch that makes purely decorative pieces click-through. Every element should stay hit-testable unless told otherwise.

The base class holds a Position, a protected size, a Tint and a Visible flag. The only geometric query it offers is Bounds, which builds a Rectangle by casting each component to int. That is fine for layout and for handing rectangles to a sprite batch. It is a poor basis for pointer input, though, because any caller wanting "is the cursor over this element?" has to either use Bounds.Contains or write its own comparisons. Nothing in the class says what an invisible element should do when the pointer is over it.

The truncation in Bounds makes the gap concrete. The existing comment gives the example of position (10.7, 5.2) with size (100.9, 20), which yields a rectangle at (10, 5) of 100 by 20. With Bounds.Contains, a point at (110.5, 10) lies on the element as drawn but is rejected, because the rectangle's right edge is 110. A point at (10.2, 10) lies left of the element's real edge at 10.7 but is accepted. I want a hit test that compares against the float position and size directly. It treats the left and top edges as inclusive and the right and bottom edges as exclusive, matching how Rectangle.Contains behaves. For the same element, (110.5, 10) then hits because 110.5 < 111.6, and (10.2, 10) misses because 10.2 < 10.7.

Visibility belongs in the test. A hidden element is not drawn, so it should not catch a click. I fold the Visible check into the hit test rather than leaving it to every caller. Separately, some elements, such as a filled quad used as a background or a decorative animation, are drawn but should let the pointer pass through to whatever lies beneath. For that I add a public HitTestVisible flag. The constructor sets it to true next to Visible, so every existing element keeps being hit-testable and no subclass or caller has to change. I considered overloading Visible or using Tint alpha for this, but those have drawing meanings already. A dedicated flag is clearer.

I provide the test as a virtual Contains taking a Vector2, plus an overload taking a Point for code that works with integer mouse coordinates. The Point version simply converts to a Vector2 and defers to the float version, so there is one source of truth. Making the Vector2 version virtual lets a subclass with a non-rectangular shape narrow the test later without touching callers. The Point overload will pick that up automatically.

Containers override SetPosition and SetSize, and their Draw walks a list of child elements. My Contains on a container only tests the container's own rectangle. Finding which child is under the pointer is left to container code or to the menu screen. That is deliberate, because the container's iteration order and any overlap rules live there, not in the base class. Because Contains reads Position and size at call time, it stays correct after a container repositions or resizes its children through the overridden setters.

Edge cases: an element with zero or negative width or height never contains any point, because the exclusive upper comparison cannot succeed. I think that is the right answer for a degenerate element. An element whose Visible is false returns false regardless of HitTestVisible, and the reverse also holds. Points exactly on the left or top edge hit, and points exactly on the right or bottom edge do not. Bounds itself does not change, since layout code probably relies on its integer rectangle.

The header comment at the top of the file describes what the base exposes, so I extend it to mention the hit test. The constructor's comment says only size and visibility are set there, which becomes false once the new flag is initialised, so I mend it too.

A test should build an element at (10.7, 5.2) with size (100.9, 20). It should check that (110.5, 10) hits, and that (10.2, 10) and (111.6, 10) miss. It should check that setting Visible or HitTestVisible to false makes an interior point miss. It should also check that the Point overload agrees with the Vector2 version for integer coordinates such as (50, 10).

@@ -1,7 +1,8 @@
 /*
  * Base for on-screen interface pieces, holding position, size, tint and visibility and exposing
- * them as a rectangle for layout. Draw and Layout do nothing here. Subclasses override them, and
- * containers override SetSize and SetPosition to carry their parts along.
+ * them as a rectangle for layout and as a hit test for pointer input. Draw and Layout do nothing
+ * here. Subclasses override them, and containers override SetSize and SetPosition to carry their
+ * parts along.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Specifies whether or not this HUDElement responds to hit tests. Decorative elements can
+        /// set this to false so the pointer passes through them. Defaults to true.
+        /// </summary>
+        public bool HitTestVisible
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets a rectangle delineating the bounds of this element.
         /// </summary>
         public Rectangle Bounds
@@ -53,13 +64,14 @@
 
 
         /// <summary>
-        /// Only size and visibility are set here; Position starts at the zero vector and Tint at
-        /// the default Color, which is transparent black, until a caller sets them.
+        /// Only size, visibility and hit-testing are set here; Position starts at the zero vector
+        /// and Tint at the default Color, which is transparent black, until a caller sets them.
         /// </summary>
         public HUDElement(Vector2 size)
         {
             this.size = size;
             Visible = true;
+            HitTestVisible = true;
         }
         
         /// <summary>
@@ -98,6 +110,32 @@
             Position = pos;
         }
 
+        /// <summary>
+        /// Tests whether a screen point lies on this element, using the exact position and size
+        /// rather than the truncated Bounds. Left and top edges are inclusive, right and bottom
+        /// edges exclusive. Invisible elements and those with HitTestVisible off never contain a point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public virtual bool Contains(Vector2 point)
+        {
+            if (!Visible || !HitTestVisible)
+                return false;
+
+            return point.X >= Position.X && point.X < Position.X + size.X
+                && point.Y >= Position.Y && point.Y < Position.Y + size.Y;
+        }
+
+        /// <summary>
+        /// Tests whether a screen point, in whole pixels, lies on this element.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public bool Contains(Point point)
+        {
+            return Contains(new Vector2(point.X, point.Y));
+        }
+
 
         /// <summary>
         /// The Layout method is an optional step in preparing HUD elements for presentation to the user.
